A test card can be chosen either by a pattern enum value or by a pattern number, but nothing stops both from being set. Building the object with one and then setting the other property leaves both filled in, and the device code quietly prints the enum pattern, ignoring the number the caller just set. ToString shows both values, so the log makes this look intended. Choosing one way should replace the other, so the last choice always wins. Callers also need a simple way to ask whether any pattern is chosen and to drop the choice entirely.

The class keeps two backing fields, _pattern and _patternNumber, behind the TestPattern and TestPatternNumber properties. The header comment says each constructor sets at most one of them and leaves the other null. That is true, but the setters are plain assignments. They keep no such rule, so the "one or none" invariant holds only until someone touches a property after construction.

This matters because of how the devices read the object. Every conversion routine I know of in the device classes checks TestPattern first and only falls back to TestPatternNumber in an else branch. If both are set, the number is dropped without any sign of it. A caller who writes new TicketTestCardParams(somePattern) and then sets TestPatternNumber = 5 gets the enum pattern printed. ToString makes it worse: it prints "Pattern=<enum value>, PatternNumber=5", which reads as if both were honoured.

I want the invariant kept by the object itself. Setting either property to a value clears the other, so the most recent choice is the one in effect. Setting a property to null clears only that property. A caller who nulls TestPattern while a number is chosen should not lose the number. Clearing just one field on null keeps that case as it is today.

The code suggests another option: reject the second assignment with an exception when the other field is already set. I do not take it. It would force callers to null one property before setting the other, and it would throw in code that today runs without error. "Last one wins" fits a mutable parameter object better, and it matches what the header comment already promises about the constructors. A second alternative is to leave the setters alone and only document the precedence. That would keep the silent drop the task is about.

Beside the exclusive setters, I add two small members that rest only on the two fields. The first is a read-only boolean that is true when either field holds a value. The device code currently has to test both properties to answer that question. The second is a method that nulls both fields, so a caller can go back to "no pattern chosen" in one call without knowing which of the two was set. Neither one changes what the existing properties return.

I also add XML summaries to the properties and to the two value constructors, saying that they are mutually exclusive. The header comment changes from "each constructor sets at most one" to say that the property setters also clear the other field. It would not be wrong as it stands, but it would leave out the rule that now matters most. The comments on the fields ("Null when the pattern is chosen by number or not chosen at all" and the mirror one) become strictly true, so they stay as they are.

The constructors keep assigning the fields directly. Each one starts from a fresh object where both fields are null, so going through the setters would change nothing. Assigning directly also keeps the constructors free of the base class initialisation order. The parameterless constructor stays as it is, apart from being next to the new members.

Take the example of an object made with the enum constructor, followed by TestPatternNumber = 5. Under the present lines, _pattern holds the enum value, _patternNumber is 5, and ToString gives "Pattern=<value>, PatternNumber=5, ...". Under the new lines the number setter sees that value.HasValue is true and nulls _pattern. ToString then gives "Pattern=null, PatternNumber=5, ...", and the device conversion reaches its else branch and uses 5. In the reverse order (number constructor with 7, then TestPattern set to an enum value), the result is now Pattern=<value>, PatternNumber=null. Before, it was Pattern=<value>, PatternNumber=7. The device result is the same here, because the enum already won before, but the log now tells the truth.

Edge cases. Setting TestPattern = null while _patternNumber is 5 leaves the number at 5, and the new boolean stays true. Setting the same value twice is harmless. Setting a property to the value it already has still clears the other field, which is right for "last choice wins". Serialization is unaffected, because the class stays [Serializable] and its set of fields does not change. Saved objects that somehow hold both values still load. They simply keep both until a setter runs, and the device precedence stays the same for them.

Callers are otherwise untouched. Everything I know that reads these properties does so through the getters, HasValue, != null and .Value, and all of that compiles and behaves as before whenever at most one value is set, which is every path through the constructors. PrintTestCard in the device classes takes the object as it is. The only difference a caller can see is the intended one: assigning one property after the other no longer leaves a stale value behind.

A test should pin down the following. After the enum constructor and an assignment to TestPatternNumber, TestPattern is null and the number is kept. The mirror case holds as well. Assigning null to one property leaves the other one alone. The new boolean is false for the default constructor, true after either constructor, and false again after the clear method. After the clear method, ToString prints "Pattern=null, PatternNumber=null" at the start of its body. Intensity and pressure should be checked as unchanged by all of this, since they live in the base class and nothing here touches them.

@@ -1,7 +1,10 @@
 /*
  * Extends the print parameters with an optional test pattern, given either as an enum value or as
- * a number. Each constructor sets at most one of the two and leaves the other null. Intensity and
- * pressure are set through the inherited properties, so their non-negative checks still apply.
+ * a number. The two are mutually exclusive: each constructor sets at most one of them and leaves
+ * the other null, and setting either property to a value clears the other, so the most recent
+ * choice is the one in effect and a device never receives both. Setting a property to null clears
+ * only that property. Intensity and pressure are set through the inherited properties, so their
+ * non-negative checks still apply.
  * ToString lists both pattern fields, intensity and pressure, but not the inherited print action
  * or eject flag.
  */
@@ -25,6 +28,11 @@
         /// </summary>
         private int? _patternNumber;
 
+        /// <summary>
+        /// The test pattern chosen by enum value. Setting a value clears TestPatternNumber, so that
+        /// only one way of choosing the pattern is in effect at a time. Setting null clears only
+        /// this property.
+        /// </summary>
         public TestCardPattern? TestPattern
         {
             get
@@ -35,9 +43,19 @@
             set
             {
                 _pattern = value;
+                if (value.HasValue == true)
+                {
+                    // A pattern chosen by enum value replaces one chosen by number.
+                    _patternNumber = null;
+                }
             }
         }
 
+        /// <summary>
+        /// The test pattern chosen by number. Setting a value clears TestPattern, so that only one
+        /// way of choosing the pattern is in effect at a time. Setting null clears only this
+        /// property.
+        /// </summary>
         public int? TestPatternNumber
         {
             get
@@ -48,7 +66,32 @@
             set
             {
                 _patternNumber = value;
+                if (value.HasValue == true)
+                {
+                    // A pattern chosen by number replaces one chosen by enum value.
+                    _pattern = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when a test pattern is chosen, either by enum value or by number.
+        /// </summary>
+        public bool HasTestPattern
+        {
+            get
+            {
+                return _pattern.HasValue || _patternNumber.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops any chosen test pattern, whether it was chosen by enum value or by number.
+        /// </summary>
+        public void ClearTestPattern()
+        {
+            _pattern = null;
+            _patternNumber = null;
         }
 
         public TicketTestCardParams()
@@ -57,12 +100,18 @@
         }
 
 
+        /// <summary>
+        /// Chooses the test pattern by enum value; no pattern number is set.
+        /// </summary>
         public TicketTestCardParams(TestCardPattern pattern)
             : base()
         {
             _pattern = pattern;
         }
 
+        /// <summary>
+        /// Chooses the test pattern by number; no pattern enum value is set.
+        /// </summary>
         public TicketTestCardParams(int patternNumber)
             : base()
         {
